When saving a profile fails, the error message stays on screen even after the profile list changes and the reason for it has gone. While a message is showing, it should follow the current list: disappear once the name can be saved, or give whatever reason still applies. Otherwise people are told something untrue.

SaveProfile checks the typed name against the names in _profiles and, on a problem, stores a message in _profileError. The alert shows for as long as that field is not null. OnScannerChanged swaps in the new list and re-renders, but leaves _profileError alone, so the alert is drawn again with a verdict reached against the old list. The likeliest way to meet this is Profile_Error_Full: the natural answer is to delete a profile, and the message still stands afterwards.

Simply clearing the message whenever the list changes would be shorter, but it would also hide a message that is still true, for instance when the change concerns some other profile. I prefer to ask the same question again. The check moves out of SaveProfile into NameError, which returns the message or null, so a save and a list change cannot disagree. The argument for the text stays 20 for Profile_Error_Full and 40 for every other key.

The repeat check must come after _profiles is replaced, and only when a message is already showing. Without that condition a list change could complain about a half-typed name nobody has tried to save, or about a name that has just been saved and now counts as taken. The check uses the text in the field at that moment, so the message may change to a different one, which is what pressing save would give. Two comments on how long the message lives need to follow.

Take "Night" refused because the list holds "Night", after which that profile is removed. Today _profileError keeps the refusal; with the new lines NameError should return null and the alert goes. If "Day" is removed instead, "Night" is still taken and the message remains. Tests should pin both, plus a list change with no message showing, which must raise none. Profiles.Problem probably depends only on the name and the list it is given, which is worth checking.

@@ -40,8 +40,8 @@
     private bool _namingProfile;
     private string _profileName = string.Empty;
     /// <summary>
-    /// Message of the last failed save; null hides the alert, and opening or closing the form
-    /// clears it.
+    /// Message of the last failed save, checked again when the profile list changes; null hides
+    /// the alert, and opening or closing the form clears it.
     /// </summary>
     private string? _profileError;
 
@@ -211,7 +211,7 @@
                 row.CloseElement();
 
                 // The error stays below the buttons until the form is opened or closed again, or a
-                // later failed save replaces it.
+                // later failed save or a changed profile list brings it up to date.
                 if (_profileError != null)
                 {
                     row.OpenComponent<MudAlert>(86);
@@ -252,7 +252,7 @@
         }
     }
 
-    private void SaveProfile()
+    private string? NameError()
     {
         var name = _profileName;
         var taken = new List<string>();
@@ -260,13 +260,17 @@
         // received from the scanner.
         taken.AddRange(_profiles.Select(profile => profile.Name));
         var problem = Profiles.Problem(name, taken);
-        // Problem gives a resource key or null; on a problem the form stays open with the message
-        // and nothing is sent.
-        if (problem != null)
-        {
-            // The key is formatted with 20 when it is Profile_Error_Full and with 40 for every
-            // other key.
-            _profileError = Text[problem, problem == "Profile_Error_Full" ? 20 : 40];
+        // Problem gives a resource key or null; the key is formatted with 20 when it is
+        // Profile_Error_Full and with 40 for every other key.
+        return problem == null ? null : Text[problem, problem == "Profile_Error_Full" ? 20 : 40].Value;
+    }
+
+    private void SaveProfile()
+    {
+        _profileError = NameError();
+        // On a problem the form stays open with the message and nothing is sent.
+        if (_profileError != null)
+        {
             return;
         }
 
@@ -302,6 +306,12 @@
             if (!_profiles.SequenceEqual(Scanner.Current.Profiles))
             {
                 _profiles = Scanner.Current.Profiles;
+                // Only a message already showing is checked again, so a name that nobody has
+                // tried to save yet raises none.
+                if (_profileError != null)
+                {
+                    _profileError = NameError();
+                }
                 StateHasChanged();
             }
         });
